The receipt screen trusts whatever stands in the reference box. A number typed by hand, or edited after a pick from the help, is saved with an empty or stale guest ID. Save never checks that the booking or bill is still open, so a payment can be recorded against a document that was closed after it was chosen. The cashier also cannot see what has already been received against the document. Every reference, picked or typed, should be checked as an open document of the chosen type, with the right guest, and should show the earlier receipts.

Today the document reference gets its guest in only one place. At the end of btnDocHelp_Click the picked REF_NO is looked up in POS_BNQ_TRAN, and GuestID goes into gcode and, through findguestname, into lblGuest. The lookup filters on REF_NO alone, not on TRN_TYP or status. The help query itself does filter on both, so a pick from the list is fine at the moment it is made. The trouble is everything that happens after that moment, and every path into txtTrnNo that does not go through the help.

The reference box is probably an ordinary editable text box, so a cashier can type a number into it. If they do, gcode keeps whatever it held before. On a fresh screen that is the empty string NewReceipt left. After an earlier pick it is the previous document's guest. Of the document, btnSave_Click only checks that txtTrnNo.Text is not empty, and then it writes gcode as GCODE and txtTrnNo.Text as TRN_NO. Take one example. A cashier picks booking A, whose guest is G1, then overtypes the box with booking B and saves. Under the present lines the row is stored with TRN_NO B and GCODE G1, and the screen still shows G1's name. Typing B on a freshly opened screen instead stores GCODE "". The receipt is attached to the wrong guest, or to none, with no warning.

A second gap is time. The help offers documents whose status is empty, but nothing checks that again at save. If another workstation closes or bills the booking in between, the receipt is still inserted against it. The third gap is information. POS_BNQ_REC_TRN already holds every earlier payment by TRN_Type and TRN_NO, with an empty STS for live receipts. Yet the cashier taking a second or third advance has no idea anything has been received. Double entry of the same payment is then easy.

I want one routine that resolves a reference number into a document. The help, a typed number and the save all go through it. It takes the number, uses the type letter the rest of the form uses (rdoBill.Checked gives "B", otherwise "R"), and reads GuestID from POS_BNQ_TRAN filtered on REF_NO, TRN_TYP and status=''. Those are the conditions the help already uses, so the three paths cannot disagree about what counts as an open document. When there is no row, the routine clears gcode, puts "Not an open bill" or "Not an open booking" in the guest label, and returns false. When there is a row, it sets gcode and the guest name. It then reads count(*) and isnull(sum(Amount),0) from POS_BNQ_REC_TRN for that TRN_Type and TRN_NO with an empty STS. If the count is above zero, the totals are appended to the guest label. For a booking with earlier receipts of 500 and 250, the label reads the guest's name followed by "  (received 750.00 in 2 receipts)". With a single receipt it says "receipt". Today the same pick shows only the name.

I considered putting the totals in a separate label, but that needs a control the form does not have, and the designer is not something I want to change for this. Appending to lblGuest keeps the guest first and only adds text when there is something to say. A confirmation dialog at save would also have worked. But it would block an unattended caller that records several payments against one document, and it adds a click to every advance. A line on screen gives the cashier the same knowledge without that cost.

Typed numbers need a trigger, because nothing fires today when the box changes. TextChanged would query the database on every keystroke and flash "Not an open booking" while the number is half typed. Leave fires once, when the cashier moves on. I wire it in Load next to the other setup, with `txtTrnNo.Leave += txtTrnNo_Leave`, so the designer stays untouched. The handler trims the text, writes the trimmed value back, and resolves it. That way the TRN_NO later saved is exactly the number that was checked. It shows no message box for an unknown number. Leave also fires when the cashier tabs or clicks to the help button, and a dialog there would interrupt a perfectly normal move. The "Not an open …" text in the label is enough. Database errors are shown with the form's usual "Error" box.

The help keeps its query unchanged. Its last lines, which looked up GuestID by REF_NO alone, now call the same routine. That also adds the type and status filter to the help's second read. If nothing was picked and the help gives back an empty string, the routine returns at once with gcode and the label cleared. That matches the old result, where ExecuteScalar found no row and Convert.ToString gave "". An ExecuteScalar result of DBNull, for a document whose GuestID is null, still becomes "" through Convert.ToString, so such a document stays valid with no guest, as the left join in the help already allows.

At save I resolve the document again inside the try, before FindNextRefNo is read. If it is no longer an open document of the chosen type, the save shows "The bill is not open" or "The booking is not open", returns focus to the box, and stops. Nothing is inserted and Rec_No is not advanced. Because the resolve also rewrites gcode, the GCODE written is always the guest of the TRN_NO written. In the first example, a save after typing B now stores B's guest. A save against a booking closed a moment ago is refused.

The three early checks in btnSave_Click still stop before anything touches the database. The new check reads but never writes. I reword the opening comment to say that nothing is written, so the comment stays true.

The state that goes with a document has to be cleared wherever the document is cleared. So NewReceipt and rdoBooking_CheckedChanged reset the running total and count beside gcode. gcode's own summary says that the help sets it; it has to say that the lookup sets it now, from a pick, a typed number or a save. The file's opening comment describes only the help path and the old save sequence, so it gets the typed path, the totals and the open-document check at save.

One thing to watch is the reader. The sum and count come back through an SqlDataReader on global.conn, the shared connection. I wrap it in a using block so it is closed before the caller runs its next command on that connection. The two aggregates could be fetched by two ExecuteScalar calls instead, but one round trip is enough, and the reader always yields exactly one row for an aggregate without GROUP BY.

Callers keep what they have. The form's constructor and public surface do not change. A caller that fills the reference box and amount and then saves now gets the right GCODE instead of an empty one. Saving against a document that is not open is refused, which is the difference this work asks for.

Tests should cover several cases. A typed reference of an open booking, saved without using the help, must store that booking's guest as GCODE. A reference whose status is not empty, or whose TRN_TYP does not match the chosen radio button, must insert nothing and leave Rec_No where it was. After two receipts against one document, resolving it again must show both in the label with their summed amount. A document with no earlier receipts must show the bare guest name. Switching the document type must clear the label and the totals.

@@ -1,7 +1,9 @@
 /*
  * Records a payment against an open booking or bill. Load fills the payment modes and calls
- * NewReceipt, which shows the next receipt number and clears the inputs. The document help fills
- * the reference number and keeps the document's guest ID in gcode. Save checks the inputs, reads
+ * NewReceipt, which shows the next receipt number and clears the inputs. A reference picked from
+ * the document help, or typed into the box, is looked up as an open document of the chosen type;
+ * its guest ID is kept in gcode and the receipts already taken against it are shown beside the
+ * guest. Save checks the inputs, checks that the document is still open, reads
  * the number again, inserts the receipt row and then advances the stored series, after which the
  * screen is cleared for the next payment.
  */
@@ -23,10 +25,17 @@
     public partial class frmReceipt : Form
     {
         /// <summary>
-        /// Guest ID of the chosen document. The document help sets it, NewReceipt and a change of
-        /// document type clear it, and save writes it as GCODE.
+        /// Guest ID of the chosen document. LoadDocument sets it, from a pick, a typed number or a
+        /// save; NewReceipt and a change of document type clear it, and save writes it as GCODE.
         /// </summary>
         private string gcode = "";
+
+        /// <summary>
+        /// Total amount and number of the live receipts already recorded against the chosen
+        /// document. LoadDocument fills them and every clearing of the document resets them.
+        /// </summary>
+        private double received = 0;
+        private int receivedCount = 0;
 
         public frmReceipt()
         {
@@ -90,6 +99,9 @@
                 cboPayMode.DisplayMember = "SETT_Desc";
                 cboPayMode.ValueMember = "ID";
                 ColorButton();
+                // A number typed into the box is looked up when focus leaves it, as a pick from
+                // the help is.
+                txtTrnNo.Leave += txtTrnNo_Leave;
                 // Runs after the binding because binding selects the first pay mode; NewReceipt
                 // sets the index back to -1, so the user must choose a mode.
                 NewReceipt();
@@ -109,6 +121,8 @@
             txtTrnNo.Text = "";
             lblGuest.Text = "";
             gcode = "";
+            received = 0;
+            receivedCount = 0;
             cboPayMode.SelectedIndex = -1;
             txtAmount.Text = "";
             txtRemark.Text = "";
@@ -120,6 +134,8 @@
             txtTrnNo.Text = "";
             lblGuest.Text = "";
             gcode = "";
+            received = 0;
+            receivedCount = 0;
         }
 
         /// <summary>Offers the open documents of the chosen type; the pick gives TRN_NO and the guest.</summary>
@@ -135,19 +151,79 @@
             // through a left join, so a document without a matching guest still appears.
             string selectString = "select a.REF_NO as [Reference No],b.GuestName as [Guest] from POS_BNQ_TRAN a left outer join POS_Guest b on a.GuestID=b.ID and b.Flag='B' where a.TRN_TYP='" + typ + "' and a.status=''";
             txtTrnNo.Text = global.objmain.Help_MultiColumn(selectString, cols, heads, rdoBill.Checked ? "Bill Help" : "Booking Help", 100, 300, widths);
-            SqlCommand cmd = new SqlCommand("select GuestID from POS_BNQ_TRAN where REF_NO=@REF_NO", global.conn);
-            cmd.Parameters.AddWithValue("@REF_NO", txtTrnNo.Text);
-            // If nothing was picked, the query finds no row, ExecuteScalar gives null and
-            // Convert.ToString turns it into an empty string.
-            gcode = Convert.ToString(cmd.ExecuteScalar());
+            // The pick is resolved like a typed number: guest, gcode and the receipts already
+            // recorded against it. If nothing was picked, gcode and the guest label are cleared.
+            LoadDocument(txtTrnNo.Text);
+        }
+
+        /// <summary>Resolves a number typed into the box the same way as a pick from the help.</summary>
+        private void txtTrnNo_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                txtTrnNo.Text = txtTrnNo.Text.Trim();
+                LoadDocument(txtTrnNo.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Looks the number up as an open document of the chosen type, sets gcode and the guest label
+        /// from it and totals the live receipts already recorded against it. Returns false, with
+        /// gcode and the totals cleared, when no open document of that type has the number.
+        /// </summary>
+        private bool LoadDocument(string refNo)
+        {
+            string typ = rdoBill.Checked ? "B" : "R";
+            gcode = "";
+            received = 0;
+            receivedCount = 0;
+            lblGuest.Text = "";
+            if (refNo == "")
+            {
+                return false;
+            }
+            // The same conditions as the help query, so a typed number is held to the same rule.
+            SqlCommand cmd = new SqlCommand("select GuestID from POS_BNQ_TRAN where REF_NO=@REF_NO and TRN_TYP=@TRN_TYP and status=''", global.conn);
+            cmd.Parameters.AddWithValue("@REF_NO", refNo);
+            cmd.Parameters.AddWithValue("@TRN_TYP", typ);
+            object guest = cmd.ExecuteScalar();
+            if (guest == null)
+            {
+                lblGuest.Text = rdoBill.Checked ? "Not an open bill" : "Not an open booking";
+                return false;
+            }
+            // A document without a guest gives DBNull, which becomes an empty string.
+            gcode = Convert.ToString(guest);
+            // Only receipts with an empty STS count, the state a save gives a new receipt.
+            cmd = new SqlCommand("select count(*),isnull(sum(Amount),0) from POS_BNQ_REC_TRN where TRN_Type=@TRN_Type and TRN_NO=@TRN_NO and STS=''", global.conn);
+            cmd.Parameters.AddWithValue("@TRN_Type", typ);
+            cmd.Parameters.AddWithValue("@TRN_NO", refNo);
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    receivedCount = Convert.ToInt32(reader[0]);
+                    received = Convert.ToDouble(reader[1]);
+                }
+            }
             lblGuest.Text = global.findguestname(gcode);
+            if (receivedCount > 0)
+            {
+                lblGuest.Text += "  (received " + received.ToString("0.00") + " in " + receivedCount
+                    + (receivedCount == 1 ? " receipt)" : " receipts)");
+            }
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             double amount;
             // Inputs are checked in screen order, and the first missing one stops the save before
-            // anything reaches the database.
+            // anything is written to the database.
             if (txtTrnNo.Text == "")
             {
                 MessageBox.Show(rdoBill.Checked ? "Select the bill" : "Select the booking");
@@ -168,6 +244,14 @@
             }
             try
             {
+                // The document is resolved again, in case it was closed since it was chosen or its
+                // number was typed, so GCODE always belongs to the document saved as TRN_NO.
+                if (!LoadDocument(txtTrnNo.Text))
+                {
+                    MessageBox.Show(rdoBill.Checked ? "The bill is not open" : "The booking is not open");
+                    txtTrnNo.Focus();
+                    return;
+                }
                 // Read again, in case another workstation saved a receipt since this one opened.
                 lblRecNo.Text = global.FindNextRefNo("Rec_No");
                 // A new receipt is stored with an empty STS.
